FechaFactura is one of the values that identify a delivery note, but it keeps whatever time of day comes with it. The same document entered with a clock time and again with a plain date counts as two different records, and re-assigning the same day flags a key change. The invoice date should count by calendar day only, however the record is filled, and should read back without a time.

FechaFactura is documented as part of the key, and its own summary admits the consequence: two records that differ only by a time of day on the same date are not equal. The setter compares the incoming DateTime with the stored one in full, stores it unchanged, and on any difference raises IsKeyChanged and reports Modified. The full constructor likewise assigns its argument as it arrives. An invoice date names a day, so a stray clock time, such as one from DateTime.Now or a date picker, should not create a new identity.

Take a record holding 5 March 2012 at 00:00 and assign 5 March 2012 at 14:30. Today the comparison sees a difference, so the field becomes 14:30, IsKeyChanged turns true and Modified is reported, although the document is the same. With the value reduced to its day first, both sides are 5 March at 00:00 and the block is skipped. Assigning 6 March at 09:00 still counts as a real key change, as it should, but what gets stored is 6 March at 00:00.

I considered leaving the stored value alone and relaxing only the equality. That would leave the setter raising IsKeyChanged for a value that equality treats as the same key, and every other comparison of the date would need the same care. Cutting the time off where the value enters keeps one form in the field, so whatever reads it sees the same day. This has to happen in both entry points: the constructor bypasses the setter, so fixing only the property would let a record built in one step keep its time and differ from one filled through properties. The constructor comment saying that arguments are stored as given also needs its exception stated.

DateTime.Date keeps the Kind and does no time zone conversion, so a UTC value keeps its own calendar day rather than the local one; the comparison goes on ignoring Kind as before. The controller that loads these records assigns FechaFactura from a database getter on a new instance. A value already at midnight passes through identically. I still have to check that the column holds no time part, because a row keyed with one would probably no longer be found by the shortened date. DateUtil.NullValueGenexus should also be confirmed to sit at midnight, so that an unset date survives the setter intact. The other dates are not part of the key and stay outside this change.

A test should build one record through the constructor with 14:30 and another through the property with midnight of the same day, and expect them to be equal with both dates reading back at midnight. A second should assign a later hour of the stored day and expect IsKeyChanged not to be raised, then assign the next day and expect that it is.

@@ -159,8 +159,9 @@
 		/// <summary>
 		/// Assigns each argument straight to its field, bypassing the setters. A record built here
 		/// is therefore not marked Modified and IsKeyChanged is not raised, unlike one filled
-		/// through the properties. The arguments are stored as given: a null string here later
-		/// makes Equals and GetHashCode throw NullReferenceException.
+		/// through the properties. The arguments are stored as given, except that fechaFactura
+		/// loses its time of day, just as it does in the FechaFactura setter. A null string here
+		/// later makes Equals and GetHashCode throw NullReferenceException.
 		/// </summary>
 		public AlbaranesDeCompra(string codEmpresa,string tipoDocumento,int codProveedor,string nroFactura,System.DateTime fechaFactura,string tipoFactura,string nif,string tipoTercero,string direccion,long codPostal,string tipoIva,decimal importeLegal,string codFormaPago,string nroDocumento,System.DateTime fechaContabilizacion,decimal porcRetencionTotal,string codRetencionTotal,string formaPagoRetencion,int ultimoRecibo,int ultimaLinea,decimal totalIva,string costo,long codProvinciaRetencion,decimal porcRetencion,string codRetencion,string codRetencionPromocion,decimal porcRetencionPromocion,decimal descuadre,long relacionAlbaranConFactura,int delegacion,string serieDocRetencion,long nroDocRetencion,string codigoMoneda,decimal tipoCambio,System.DateTime fechaTipoCambio,decimal importeOrigen)
 		{
@@ -168,7 +169,9 @@
 				this.tipoDocumento = tipoDocumento;
 				this.codProveedor = codProveedor;
 				this.nroFactura = nroFactura;
-				this.fechaFactura = fechaFactura;
+				// The setter is bypassed here, so the key date is cut to its day by hand. Otherwise
+				// the same document could get two identities depending on how it was filled.
+				this.fechaFactura = fechaFactura.Date;
 				this.tipoFactura = tipoFactura;
 				this.nif = nif;
 				this.tipoTercero = tipoTercero;
@@ -292,8 +295,9 @@
 		}
 		
 		/// <summary>
-		/// FechaFactura is part of the key, so two records that differ only by a time of day on the
-		/// same date are not equal.
+		/// FechaFactura is part of the key and identifies a calendar day. Any time of day is
+		/// dropped on assignment, so two records cannot differ only by the hour at which the same
+		/// date was captured, and the value always reads back at midnight.
 		/// </summary>
 		[EvilAttributes.ValidateRequired("Campo obligatorio.")]
 		[System.Runtime.Serialization.DataMember]
@@ -302,11 +306,14 @@
 			get{ return this.fechaFactura; }
 			set 
 			{
+				// Compare and store the day alone: assigning another hour of the stored date is
+				// not a change of key. Date keeps the Kind and converts no time zone.
+				System.DateTime soloFecha = value.Date;
 				// DateTime != compares ticks only and ignores Kind, so a UTC value and a local
-				// value with the same ticks count as unchanged.
-				if (this.fechaFactura != value)
-				{
-					this.fechaFactura = value;
+				// value that fall on the same calendar day count as unchanged.
+				if (this.fechaFactura != soloFecha)
+				{
+					this.fechaFactura = soloFecha;
 					IsKeyChanged = true;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "FechaFactura");
 				}
